A control built on ScrollViewBase can end up on screen with no bindings at all. This happens when Android hands it a themed or otherwise wrapped context around the activity, because the layout inflater behind the wrapper goes unnoticed. It also happens when a binding context is assigned after construction, since the control only ever binds against the first one. In both cases the control should bind normally, straight away or once data arrives. Replacing a binding context should release the bindings on the old one, and control setup then runs again for the new one. Ordinary inflation must keep working as it does.

The control's bindings depend on two things that happen once, during construction. Initialize casts Context to IMvxLayoutInflaterHolder and creates a MvxAndroidBindingContext if the cast succeeds. Right after that it either calls Bind or registers Bind through DelayBind. Nothing later repeats either step, so if the first attempt looks at the wrong object, the control stays unbound for good.

The cast is the first weak spot. Android often gives a view a ContextWrapper rather than the activity itself, for instance when a theme is set on part of a layout or the view lives in a dialog. The wrapper is not an IMvxLayoutInflaterHolder even when the activity inside it is. Take a wrapper W around an activity A that is a holder. Today W as IMvxLayoutInflaterHolder gives null and BindingContext stays null. The next step then reads DataContext, whose getter dereferences BindingContext and throws. That happens inside ExceptionHelper.CatchAll, which, going by its name, swallows the exception, so DelayBind is never reached.

The second weak spot is the public setter on BindingContext. It is an auto-property, so assigning a new context only stores it. Say the constructor has made context C1 with no data, and an owner then assigns C2, whose DataContext is already a view model vm. Today Bind is pending on C1, which probably never receives data again, while C2 has the data and no bindings. OnPrepareControl is never called. The same goes for an owner that tries to rescue the wrapped-context case by supplying a binding context by hand.

For the first problem I walk the wrapper chain. FindLayoutInflaterHolder checks the context it is given, then moves to BaseContext for as long as it is looking at a ContextWrapper, and returns the first holder it meets. With W around A, the first step fails, the second returns A, and the binding context is created. An activity that is itself the holder matches on the first step, so the ordinary case gets the same answer as the plain cast. I still pass Context, not the unwrapped one, to MvxAndroidBindingContext, so the wrapper's theme is not lost.

For the second problem I make the property setter the one place that attaches bindings. Initialize only assigns BindingContext, and the setter does the rest, whether the assignment comes from the constructor or from outside. In the C1 and C2 example the setter clears C1, stores C2, finds that DataContext returns vm and calls Bind immediately. If C2 had no data, Bind would wait on C2 through DelayBind just as it does for the first context now.

I considered keeping the binding step in Initialize and giving owners a separate method to call after they swap the context. That leaves the trap in place, because the setter would still look complete and still do nothing useful. Overriding the DataContext setter to bind on demand is no better: data set directly on the binding context never passes through that property, whereas DelayBind does see it.

Replacing a context needs care with what is left on the old one. Bind creates its set from the control itself, so the bindings presumably land on whichever context is current when it runs. A pending Bind on C1 that fires after C2 has taken over could therefore bind C2 a second time. Clearing the old context should drop pending work as well, but I would rather not rest on that alone, so the deferred callback also checks that the context it was registered for is still the current one.

Clearing the replaced context follows what Dispose already does to the current one. Without it, the old bindings would keep updating the control from stale data, and Dispose would never reach them, since it only looks at BindingContext. If an owner shares one binding context among several controls, the swap clears everything on it, but disposal has that same effect today, so I am not adding a new kind of hazard. Assigning null also clears the old context and attaches nothing. Assigning the same instance again returns early, so existing bindings survive.

There is one consequence for subclasses: OnPrepareControl can now run more than once, once for each context that gets bound. Filling a fluent set is naturally repeatable, but inflating child views or hooking events there would not be. MessageFromDispenserView overrides this method, and its body should be checked for one-off setup before anyone starts swapping contexts on it. Its signature is unaffected, and with a single context it is called just once. I state the rule in a comment on the abstract method.

Two things I leave alone on purpose. If no context in the chain is a holder, BindingContext is still null after construction, and reading DataContext then still fails; the difference is that assigning a binding context afterwards now works. I also do not copy the data context from the old binding context to the new one. DataContext is a pass-through, so it already reports whatever the current context holds, and overwriting the caller's data with older data would be a surprise.

Tests should pin down four cases. A control built with a wrapper around a holder calls OnPrepareControl once data is set. One given a second binding context that already has data calls it during the assignment. One whose first context receives data after being replaced does not bind again. Reassigning the same context triggers no further call. A plain holder context with data set later should also be covered, to show that the usual path still binds exactly once.

@@ -1,8 +1,9 @@
 /*
  * ScrollView base that owns an MvvmCross binding context and binds to a typed view model. The
- * constructors create the binding context when the Context holds a layout inflater. They then bind
- * straight away, or defer binding until a data context arrives. Bind has the subclass fill a
- * fluent binding set before it is applied, and the bindings are cleared on dispose.
+ * constructors create the binding context when the Context, or a context it wraps, holds a layout
+ * inflater. Each binding context the control is given is bound straight away, or once a data
+ * context arrives. Bind has the subclass fill a fluent binding set before it is applied, and the
+ * bindings are cleared when the binding context is replaced and on dispose.
  */
 using Android.Content;
 using Android.Util;
@@ -24,6 +25,8 @@
         where TControl : ScrollViewBase<TControl, TViewModel>
         where TViewModel:MvxViewModel
     {
+        private IMvxBindingContext _bindingContext;
+
         protected ScrollViewBase(Context context) : base(context)
         {
             Initialize();
@@ -43,26 +46,52 @@
 
         private void Initialize()
         {
-            var layoutInflaterHolder = Context as IMvxLayoutInflaterHolder;
+            var layoutInflaterHolder = FindLayoutInflaterHolder(Context);
             if (layoutInflaterHolder != null)
             {
-                // This is skipped when the Context is not an IMvxLayoutInflaterHolder, leaving
-                // BindingContext null.
+                // This is skipped when neither the Context nor any context it wraps is an
+                // IMvxLayoutInflaterHolder, leaving BindingContext null until one is assigned.
                 BindingContext = new MvxAndroidBindingContext(Context, layoutInflaterHolder);
             }
+        }
+
+        private static IMvxLayoutInflaterHolder FindLayoutInflaterHolder(Context context)
+        {
+            // Themed views and dialogs get a ContextWrapper around the activity.
+            while (context != null)
+            {
+                var holder = context as IMvxLayoutInflaterHolder;
+                if (holder != null)
+                {
+                    return holder;
+                }
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+            return null;
+        }
+
+        private void AttachBindings()
+        {
+            var bindingContext = _bindingContext;
 
             ExceptionHelper.CatchAll(() =>
             {
                 if (DataContext != null)
                 {
-                    // Bind runs from the base constructor here, before the subclass constructor
-                    // body.
+                    // An assigned binding context can already carry data.
                     Bind();
                 }
                 else
                 {
-                    // DelayBind postpones binding until a data context is set.
-                    this.DelayBind(Bind);
+                    // DelayBind postpones binding until a data context is set. By then another
+                    // binding context may have taken over, which is bound on its own.
+                    this.DelayBind(() =>
+                    {
+                        if (_bindingContext == bindingContext)
+                        {
+                            Bind();
+                        }
+                    });
                 }
             });
 
@@ -77,15 +106,36 @@
             set.Apply();
         }
 
+        // Runs once for each binding context that gets bound, so it must be safe to repeat.
         protected abstract void OnPrepareControl(MvxFluentBindingDescriptionSet<TControl, TViewModel> set);
 
-        public IMvxBindingContext BindingContext { get; set; }
+        public IMvxBindingContext BindingContext
+        {
+            get { return _bindingContext; }
+            set
+            {
+                if (_bindingContext == value)
+                {
+                    return;
+                }
+
+                // Dispose only reaches the current binding context, so release the old one here.
+                _bindingContext?.ClearAllBindings();
+                _bindingContext = value;
+
+                if (_bindingContext != null)
+                {
+                    AttachBindings();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // This runs only on managed disposal; BindingContext may be null.
+                // This runs only on managed disposal; BindingContext may be null. Replaced
+                // binding contexts were already cleared by the BindingContext setter.
                 BindingContext?.ClearAllBindings();
             }
             base.Dispose(disposing);
@@ -94,7 +144,8 @@
         [MvxSetToNullAfterBinding]
         public virtual object DataContext
         {
-            // A pass-through to the binding context's data context.
+            // A pass-through to the current binding context's data context. It is not carried
+            // over when BindingContext is replaced.
             get { return BindingContext.DataContext; }
             set { BindingContext.DataContext = value; }
         }
